Once a user gives a comment cell a new background colour, the only offered action is to pick another colour in the dialog. There is no direct way back to the colour the comment had before, which is awkward after a mis-click and worse when it had none. Let users double-click a comment cell with Ctrl held to restore its earlier colour without the dialog. A plain double-click should work as it does today.

At present selectCommentBackColor goes straight to creating a KColorDialog and showing it, whatever keys are held. A user who picks the wrong colour has to find the old one again by eye. If the comment had no colour at all, the dialog probably offers nothing that means "none". The row's view model already carries both a BEFORE_ and an AFTER_ colour for each comment slot, so the information needed to go back is there and only the gesture is missing.

I put the check ahead of the dialog and hand the work to a small restoreCommentBackColor method. It maps the clicked column to a slot and passes that slot's BEFORE_ colour to SetKamokubetsuCommentColor. Reusing that method keeps storing and painting in one place, so a restore cannot drift from a pick. An extra button inside the dialog would mean changing KColorDialog, which other screens may share. Accepting null from a cancelled dialog as "reset" would turn today's harmless cancel into a destructive action. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift still opens the dialog.

The return value needs care. SetKamokubetsuCommentColor ends with beforeColor != decColor, and on a restore those two are the same value, so it answers false even when the cell visibly changes. selectCommentBackColor documents its result as whether something changed, so I read the AFTER_ colour first and compare it with the AFTER_ colour once the call is done. The double-click handler discards the result anyway, but the answer should still be honest.

Take a comment with a BEFORE_ colour of null and an AFTER_ colour of -65536, opaque red. Today a Ctrl+double-click opens the dialog, and confirming it stores whatever is picked. With the new branch no dialog appears, AFTER_ becomes null and the result is true. If BEFORE_ and AFTER_ are both -256, the same gesture leaves AFTER_ at -256 and returns false. The null case relies on the brush helper turning a null colour into no background. Its argument is nullable, so that is probably so, but it still has to be checked on screen.

Nodes with children return false before any view model is fetched. I fetch the view model only inside the comment cases, so a Ctrl+double-click on any other column also returns false without touching the row. The one difference for existing users is that holding Ctrl alone now skips the dialog. A test should pin down both slots separately, a null and a non-null BEFORE_ colour, a second restore returning false, and a non-comment column leaving both AFTER_ values alone. The overview comment at the top describes the click flow, so it has to mention the Ctrl path too.

@@ -3,7 +3,9 @@
  * chosen colour on each row's view model, and asks a service for edit locks. A click flows through
  * selectCommentBackColor, which shows a colour dialog and maps the clicked column to comment slot
  * 1 or 2, into SetKamokubetsuCommentColor, which stores the colour in the row's AFTER_ field and
- * paints the cell. setRowColor later repaints rows from those stored AFTER_ values, using the
+ * paints the cell. With Ctrl held, restoreCommentBackColor puts the BEFORE_ colour back through
+ * that same method and no dialog is shown.
+ * setRowColor later repaints rows from those stored AFTER_ values, using the
  * column lists built by selMeisaiCommentColList and selMeisaiComment2ColList. The two lock methods
  * post keys to the same KamokuHaitaLock endpoint and return false when the panel is read-only or
  * the service answers LOCK_NG.
@@ -96,6 +98,42 @@
         }
 
         /// <summary>
+        /// コメント背景色を変更前の色に戻す
+        /// </summary>
+        /// <param name="cellInf">セル情報</param>
+        /// <returns>変更されたか否か</returns>
+        private bool restoreCommentBackColor(CellHitTestInfo cellInf)
+        {
+            if (CurrentNode.Children != null)
+            {
+                return false;
+            }
+
+            var cell = Spread.Rows[cellInf.RowIndex].Cells[cellInf.ColumnIndex];
+            VmKamokubetsuMeisaiView vm;
+            int? oldColor;
+            // SetKamokubetsuCommentColor compares with BEFORE_ and so returns false here; the
+            // change is judged from the AFTER_ colour instead.
+            switch (E010_MitsumoriCommon.GetColumnHeaderInfo(cell.Position.ColumnName).ItemName)
+            {
+                case "MEISAI_COMMENT":
+                case "MEISAI_COMMENT_COLOR":
+                    vm = this.getViewByRowIdx(cellInf.RowIndex);
+                    oldColor = vm.KamokubetsuMeisai[0].AFTER_MEISAI_COMMENT_COLOR;
+                    this.SetKamokubetsuCommentColor(cellInf.RowIndex, E010_MitsumoriCommon.COMMENT_KBN.COMMENT_1, vm.KamokubetsuMeisai[0].BEFORE_MEISAI_COMMENT_COLOR);
+                    return oldColor != vm.KamokubetsuMeisai[0].AFTER_MEISAI_COMMENT_COLOR;
+                case "MEISAI_COMMENT_2":
+                case "MEISAI_COMMENT_COLOR_2":
+                    vm = this.getViewByRowIdx(cellInf.RowIndex);
+                    oldColor = vm.KamokubetsuMeisai[0].AFTER_MEISAI_COMMENT_COLOR_2;
+                    this.SetKamokubetsuCommentColor(cellInf.RowIndex, E010_MitsumoriCommon.COMMENT_KBN.COMMENT_2, vm.KamokubetsuMeisai[0].BEFORE_MEISAI_COMMENT_COLOR_2);
+                    return oldColor != vm.KamokubetsuMeisai[0].AFTER_MEISAI_COMMENT_COLOR_2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 色選択ダイアログからコメント背景色を取得する
         /// </summary>
         /// <param name="cellInf">セル情報</param>
@@ -103,6 +141,12 @@
         private bool selectCommentBackColor(CellHitTestInfo cellInf)
         {
             bool flag = false;
+
+            // Ctrlキー押下時はダイアログを表示せず変更前の色に戻す
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                return this.restoreCommentBackColor(cellInf);
+            }
 
             // 色選択
             var colorDialog = new KColorDialog();
